In the execution order flyout, a change to the page's macros rebuilds the list, and nothing carries the user's selection over. The selected macro should stay selected and highlighted after a rebuild. If that macro no longer exists, both the selection and its highlight should be cleared. Closing the flyout should also drop the selection, so later macro changes highlight nothing.

When the cache reports a change to MacroData, the handler calls FillOrderElementCollection(cache) and stops there. The comment above the check calls this a rebuild of the list, and nothing after the call looks at SelectedItem. The rebuild probably empties the collection and creates fresh ExecutionOrderHelper objects, so the previous selection either gets reset by the bound list or keeps pointing at an entry that is no longer in it. Either way, the user loses their place each time a macro changes while the flyout is open.

The selected object itself can't be carried over, because the rebuilt list holds different instances. What survives is the macro's Guid, and _AddedMacros already maps each Guid to its entry. So I look up the key of the selected entry before the fill and use that key afterwards to find the replacement. The order matters: once the fill has run, the old entry is probably gone from the dictionary, and a bound list may already have set SelectedItem to null. Remembering the index would be simpler, but it would select a different macro whenever one is inserted or removed ahead of it. I keep this in the change handler and out of the fill itself, since the fill probably also runs when a page is loaded, and opening a page should not bring back an old selection.

Take a selected macro with key A. If MacroData changes and still contains A, today the handler only refills the list and no line selects A again. With the new lines, the remembered key is A and SelectedItem becomes the new entry for A, which should send its highlight again through the existing selection hook. If A has been removed, today nothing in the handler clears the highlight. With the new lines the lookup fails, SelectedItem becomes null and an empty HighlightPageItemsMessage goes out, the same message CanClose uses to clear. If nothing was selected, the key is null and the restore step returns at once, sending nothing.

Restoring a selection creates one new risk. The view model manager holds this view model in a readonly field, so it can outlive a single opening, and the subscription to the cache probably stays active after closing. CanClose clears the highlight today but leaves SelectedItem alone, so a macro change after closing would restore the selection and light up the page again. Setting SelectedItem to null in CanClose, just before the empty message is sent, prevents that and keeps the selection in step with the highlight.

Tests should pin down four cases: a change that keeps the selected macro ends with SelectedItem being the entry now in PageMacros; a change that removes it ends with null and an empty highlight message; a change with no selection sends no highlight; and a change after CanClose sends none either. The first case should also include a macro inserted ahead of the selected one, to show that the key and not the position decides.

@@ -27,6 +27,10 @@
 
 		public override Task<bool> CanClose()
 		{
+			// Drop the selection as well, otherwise a later change to the macros would restore it
+			// and highlight the macro again while the flyout is closed.
+			SelectedItem = null;
+
 			// Sending an empty list clears any highlight left by the selected macro before the
 			// flyout closes.
 			var message = new HighlightPageItemsMessage([]);
@@ -161,7 +165,43 @@
 			// Only a change to MacroData rebuilds the list; other cache properties are ignored.
 			if (!@string.Equals(nameof(EditorItemCache.MacroData))) return;
 
+			// The key must be looked up first, the rebuild replaces every entry.
+			var selectedKey = FindSelectedMacroKey();
+
 			FillOrderElementCollection(cache);
+
+			RestoreSelection(selectedKey);
+		}
+
+		/// <summary>
+		///		Finds the key of the selected macro, or null when no listed macro is selected.
+		/// </summary>
+		private Guid? FindSelectedMacroKey()
+		{
+			foreach (var (key, helper) in _AddedMacros)
+			{
+				if (ReferenceEquals(helper, SelectedItem)) return key;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		///		Selects the entry that now represents the macro with the provided key.
+		/// </summary>
+		private void RestoreSelection(Guid? key)
+		{
+			if (key is not Guid selectedKey) return;
+
+			if (_AddedMacros.TryGetValue(selectedKey, out var helper))
+			{
+				SelectedItem = helper;
+				return;
+			}
+
+			// The macro no longer exists, so neither its selection nor its highlight may remain.
+			SelectedItem = null;
+			Messenger.Send(new HighlightPageItemsMessage([]));
 		}
 	}
 }
